The ribbon descriptions carry labels, images and commands, but they have nowhere to say which keys reach a tab or a control when the ribbon is worked from the keyboard. A view bound to them has no key tips to show, so keyboard users depend on whatever the view does by itself. Tabs and controls should each be able to carry their own key tip. A split button needs a separate one for its button part, apart from its drop-down. Key tips must be changeable at run time, with bound views notified only on a real change. Existing ribbon definitions must keep working untouched.

The ribbon is described by bindable objects, and the view is only as capable as what those objects hold. The fields for a control stop at two image addresses, a command and its parameter, next to the label. A tab starts with a header and a selected flag. Nothing in either place holds the letters a user types after switching the ribbon to keyboard mode, so a view model that wants the Graphs tab on G has no value to set.

A workaround would be to write key tips straight into the view. That does not suit a data-driven ribbon: one template serves many buttons, so a fixed key tip in the template would give them all the same letters. The key tip varies per item exactly as the label does, so it belongs beside the label in the description. That is why I put a KeyTip string on the shared control description and another on TabData.

TabData needs its own property because it derives directly from NotificationObject, so nothing added for controls reaches it. I considered a common base class for the two, but it would alter the hierarchy for the sake of one string. The two properties have the same name, type and behaviour, so a binding path of KeyTip reads the same on a tab and on a button. I accept that small repetition, since the classes already spell out each property in full.

SplitButtonData is the case where one string is not enough. It is one item with two targets: the button part that runs the command, and the part that opens the list. With only the inherited KeyTip, a user could be led to one of them but not the other. I give it a HeaderKeyTip for the button part and document that KeyTip then stands for the drop-down. As far as I know, the WPF ribbon's split button makes the same distinction under the same name, which should let the view bind the pair directly. The view's templates still have to be checked for that.

The next choice is when to notify. The comment at the top of the file describes two habits: Label, IsSelected and IsEnabled raise only on a change, and the other setters raise on every assignment. For key tips I follow the first habit. They are short texts like the label, and a view model that reapplies its texts, say after a language switch, should not make the view refresh key tips that came out the same. String inequality compares text, so an equal string built elsewhere counts as unchanged. That comment would become false if left alone, because the new setters join the guarded group, so I bring it up to date.

Take a control as an example. Today, giving an import button the key tip "I" is simply impossible, as there is no member to assign. With the new property, assigning "I" to a fresh button moves the value from null to "I" and raises PropertyChanged once for KeyTip. Assigning "I" again raises nothing. Assigning "M" afterwards raises once more, and the property then reads "M".

For a split button, setting KeyTip to "I" and HeaderKeyTip to "IM" gives two independent values. Each assignment raises its own property name and leaves the other string as it is. I do not derive one from the other, because any rule for doing so would be a guess about the letters that are free on that tab, and the author of the ribbon knows them better.

Null is the starting value everywhere and means that no key tip has been assigned. Going back to null is a real change and raises. An empty string differs from null in the comparison, so moving between the two also raises. I leave the text exactly as given: no upper-casing, no length limit and no check for duplicates. Whether two items clash depends on which tab and group they share, and a single item does not know that.

Callers have nothing to adapt. The shell creates its tab with new TabData("Graphs") and switches IsEnabled on it, and neither the constructor nor that property changes. Home, project and dataset view models derive from these classes, so one of them might already declare a member called KeyTip, which would then hide the new one with a compiler warning. That is unlikely but worth a quick look. Key tips will appear on screen only once the view's styles bind to these properties, which is a separate step.

A test should pin the notifications down. For a control, a tab and a split button's HeaderKeyTip alike, the property starts as null, a new text raises exactly once under the right name, and an equal text raises nothing. The equal text should be a separately built string, so that a comparison by reference would fail the test. One more case should set HeaderKeyTip on a split button and confirm that KeyTip stays null and raises nothing.

@@ -2,10 +2,10 @@
  * Bindable classes that describe the ribbon: a TabData holds GroupData items, each group holds
  * ControlData items, and MenuButtonData and its subclasses hold nested controls. Every class
  * derives from Prism's NotificationObject and raises PropertyChanged through the expression
- * overload. Label, IsSelected and IsEnabled raise only when the value changes, while the other
- * setters raise on every assignment, even with the same value. Each collection is created once in
- * a constructor behind a private setter, so bindings keep one instance and see changes through
- * collection events.
+ * overload. Label, KeyTip, HeaderKeyTip, IsSelected and IsEnabled raise only when the value
+ * changes, while the other setters raise on every assignment, even with the same value. Each
+ * collection is created once in a constructor behind a private setter, so bindings keep one
+ * instance and see changes through collection events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,7 @@
         private Uri m_LargeImage;
         private ICommand m_Command;
         private object m_CommandParameter;
+        private string m_KeyTip;
 
         public string Label
         {
@@ -37,6 +38,22 @@
                 {
                     m_Label = value;
                     RaisePropertyChanged(() => Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys that reach the control in keyboard mode; null when none are assigned.
+        /// </summary>
+        public string KeyTip
+        {
+            get { return m_KeyTip; }
+            set
+            {
+                if (m_KeyTip != value)
+                {
+                    m_KeyTip = value;
+                    RaisePropertyChanged(() => KeyTip);
                 }
             }
         }
@@ -111,6 +128,24 @@
     public class SplitButtonData : MenuButtonData
     {
         private bool m_IsCheckable;
+        private string m_HeaderKeyTip;
+
+        /// <summary>
+        /// Keys that reach the button part; the inherited KeyTip stands for the drop-down part.
+        /// Null when none are assigned.
+        /// </summary>
+        public string HeaderKeyTip
+        {
+            get { return m_HeaderKeyTip; }
+            set
+            {
+                if (m_HeaderKeyTip != value)
+                {
+                    m_HeaderKeyTip = value;
+                    RaisePropertyChanged(() => HeaderKeyTip);
+                }
+            }
+        }
 
         public bool IsCheckable
         {
@@ -147,6 +182,7 @@
     public class TabData : NotificationObject
     {
         private string m_Header;
+        private string m_KeyTip;
         private bool m_IsSelected;
         /// <summary>
         /// Tabs start enabled, and IsSelected starts false.
@@ -166,6 +202,22 @@
             {
                 m_Header = value;
                 RaisePropertyChanged(() => Header);
+            }
+        }
+
+        /// <summary>
+        /// Keys that select the tab in keyboard mode; null when none are assigned.
+        /// </summary>
+        public string KeyTip
+        {
+            get { return m_KeyTip; }
+            set
+            {
+                if (m_KeyTip != value)
+                {
+                    m_KeyTip = value;
+                    RaisePropertyChanged(() => KeyTip);
+                }
             }
         }
 
